An image part is written in whatever format the image was loaded from. Only JPEG, GIF, PNG and BMP get an image MIME type, so a TIFF or icon image ends up in the archive labelled application/octet-stream, and browsers will not show it. Callers also cannot ask for a particular output format, for example JPEG for a large screenshot. Image parts should always be in a format a browser can display, with a MIME type that matches the bytes written. Callers should be able to request JPEG, GIF, PNG or BMP explicitly, and any other requested format should be rejected.

The image constructor decides how to save an image from `image.RawFormat`. If the raw format's Guid equals `ImageFormat.MemoryBmp.Guid`, it switches to PNG and sets `mimeType` to "image/png". In every other case it saves with the raw format unchanged and asks `GetImageContentType(image)` for the label. That helper recognises only four Guids: JPEG, GIF, PNG and BMP. Everything else falls into its last branch and gets "application/octet-stream". The code comment already admits this: a TIFF is written as TIFF but labelled application/octet-stream.

This is a real gap for the file's purpose, which is building MHTML parts that a browser renders. A part labelled application/octet-stream is not drawn as an image, so the page shows a broken picture even though the bytes are there. The same happens for a bitmap loaded from an icon file, and for any other format GDI+ can read but browsers cannot show. In those cases the label also does not reliably describe the bytes. When GDI+ has no encoder for a format it may write something else, so octet-stream is at best a shrug.

The MemoryBmp branch already shows the right idea: when the source format is unsuitable, write PNG and label it as PNG. I want to generalise that rule rather than keep adding special cases. An image whose raw format is one of the four web formats keeps it. Anything else, including MemoryBmp, is written as PNG. The MIME type is then always derived from the format that is actually passed to `Save`, not from the source image. Deriving it that way is what guarantees the label and the bytes agree.

The second half of the request is letting a caller choose the output format. A screenshot built in memory is a MemoryBmp and today always becomes PNG. A caller who wants a smaller JPEG has no way to ask for one, short of saving the image themselves and passing base64 through the four-string constructor. I will add a three-argument constructor that takes an `ImageFormat` target. A null target means "choose from the image", and the existing two-argument constructor simply chains to it with null. That keeps one body, one lock and one save path.

The requested format is checked against the same four web formats. If a caller asks for TIFF or EMF, the constructor throws an `ArgumentException` naming `targetFormat`, before the lock is taken. I prefer rejecting to silently substituting PNG. A caller who names a format explicitly and gets another one back would be surprised, and the whole point of the change is that the label never lies. The check compares Guids, so an `ImageFormat` constructed from the PNG Guid is accepted just like `ImageFormat.Png`.

To keep the list of web formats in one place, I will replace the if/else chain in `GetImageContentType` with a static dictionary keyed by format Guid. It maps the four Guids to "image/jpeg", "image/gif", "image/png" and "image/bmp". `GetImageContentType` changes to take an `ImageFormat` and returns null when the format is not in the table. Both the argument check and the new private `ChooseSaveFormat` use the same table. `ChooseSaveFormat` returns `image.RawFormat` itself when its Guid is listed, which is exactly what the old code saved with, and `ImageFormat.Png` otherwise. The dictionary needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the work.

`GetImageContentType` is private, so changing its parameter from an image to a format breaks nothing outside the class. The "application/octet-stream" string disappears, because no path can reach it any more. The doc comment on the method claimed MemoryBmp is handled before the call. That stops being the point, since MemoryBmp is now just one of the unlisted formats, so that comment has to be rewritten.

I will also tidy the save itself. Today a `MemoryStream` is created and never disposed. The code allocates a buffer of `stream.Length`, seeks back to the start, and relies on a single `Read` to fill the buffer. Disposal matters little for a MemoryStream, but `ToArray` inside a `using` block returns exactly the written bytes regardless of position. That makes the comment about rewinding unnecessary. The resulting bytes are identical to what the old `Seek` plus `Read` produced, so the base64 content for an unchanged format is unchanged.

Here is a concrete example. Take a 16x16 `Bitmap` created in memory, whose RawFormat is MemoryBmp. Under the present lines it is saved as PNG, labelled "image/png", and its content starts with "iVBORw0KGgo", the base64 form of the PNG signature. Under the new lines the same happens: MemoryBmp is not in the table, so `ChooseSaveFormat` returns PNG and the table gives "image/png". Now take an image loaded from a TIFF file. Today it is saved with the TIFF raw format and labelled "application/octet-stream". After the change it is saved as PNG, its content starts with "iVBORw0KGgo", and the header says "image/png". That is a difference a caller will notice, and it is the one being asked for.

A third example uses the explicit format. Passing that same in-memory bitmap with `ImageFormat.Jpeg` writes JPEG bytes, whose base64 begins with "/9j/", and labels the part "image/jpeg". Passing `ImageFormat.Tiff` throws `ArgumentException`, even if the image argument is null, because the check happens before anything else.

There are a few edge cases to think through. A null image still leaves the defaults "text/plain", "8bit" and an empty body, with only `location` set, as the field comment describes. The chained constructor keeps that path, because the null check inside the lock is unchanged. Converting a multi-page TIFF to PNG keeps only the active frame. That is acceptable here, since a browser would not have shown the other pages anyway, but it is worth knowing. An animated GIF keeps its raw GIF format and is saved as before. Images whose raw format is JPEG keep being saved with their own `RawFormat` object, so JPEG files round-trip exactly as they do now.

There is one overload subtlety: `new MhtmlPart(loc, null)` was already ambiguous between the HTML and image constructors. Adding a three-argument constructor does not change that. The two-argument image constructor's own chaining call `this(loc, image, null)` is unambiguous, since only one constructor takes three arguments with an image as the second.

Several comments need mending along the way. The class header says the image constructor chooses a MIME type from the image's format; it should now say what is kept, what becomes PNG, and that callers can choose. The defaults comment talks about "the image constructor" and should speak of both. The inline comments about MemoryBmp and TIFF labelled octet-stream become false and are replaced by a single comment describing the new rule. The lock comment still holds, because every save now goes through the three-argument body.

Nothing under the existing uses depends on this path. The document class only calls `ToString` on parts, and the tests build parts with the four-string and HTML constructors, whose output is untouched. Tests should pin down several behaviours. A TIFF image becomes an "image/png" part whose content starts with the PNG signature. A MemoryBmp bitmap keeps its current output. An explicit JPEG target yields "image/jpeg" with JPEG bytes. An unsupported explicit format throws `ArgumentException`. A null image still renders the text/plain defaults with the given location.

@@ -1,11 +1,14 @@
 /*
  * Holds one MIME part of an MHTML document and renders it with ToString as three header lines, a
  * blank line and the body. The parameterless and four-string constructors take the fields as
- * given. The HTML constructor stores UTF-8 text as base64. The image constructor saves the image
- * into memory and stores those bytes as base64, with a MIME type chosen from the image's format.
+ * given. The HTML constructor stores UTF-8 text as base64. The image constructors save the image
+ * into memory and store those bytes as base64. JPEG, GIF, PNG and BMP images keep their format and
+ * any other image is written as PNG, unless the caller names one of those four formats to write.
+ * The MIME type is always taken from the format actually written, so it matches the bytes.
  * The properties let callers change any field before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -24,8 +27,8 @@
         private string MhtmlPartFormat = "Content-Type: {0}\r\nContent-Transfer-Encoding: {1}\r\nContent-Location: {2}\r\n\r\n{3}";
         
         /// <summary>
-        /// These defaults are used by the parameterless constructor. The image constructor keeps
-        /// them when it gets a null image; then only the location is set and the body stays empty.
+        /// These defaults are used by the parameterless constructor. The image constructors keep
+        /// them when they get a null image; then only the location is set and the body stays empty.
         /// </summary>
         private string mimeType = "text/plain";
         private string encoding = "8bit";
@@ -37,6 +40,18 @@
         /// process runs the save and encode steps.
         /// </summary>
         private static Object lockObject = new Object();
+
+        /// <summary>
+        /// Image formats that browsers show inside an MHTML document, keyed by format Guid, with
+        /// their MIME types. An image in any other format is written as PNG.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> webImageTypes = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Jpeg.Guid, "image/jpeg" },
+            { ImageFormat.Gif.Guid, "image/gif" },
+            { ImageFormat.Png.Guid, "image/png" },
+            { ImageFormat.Bmp.Guid, "image/bmp" }
+        };
         
         public MhtmlPart()
         {            
@@ -66,8 +81,26 @@
             content = System.Convert.ToBase64String(b, Base64FormattingOptions.InsertLineBreaks);
         }
         
+        /// <summary>
+        /// Stores the image in its own format when browsers can show it (JPEG, GIF, PNG or BMP)
+        /// and as PNG otherwise, so a TIFF, an icon or an in-memory bitmap becomes a PNG part.
+        /// </summary>
         public MhtmlPart(string loc, System.Drawing.Image image)
-        {
+            : this(loc, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the image in the given format, which must be JPEG, GIF, PNG or BMP. A null format
+        /// chooses one from the image, as the two-argument constructor does.
+        /// </summary>
+        public MhtmlPart(string loc, System.Drawing.Image image, ImageFormat targetFormat)
+        {
+            if (targetFormat != null && GetImageContentType(targetFormat) == null)
+            {
+                throw new ArgumentException("The format must be JPEG, GIF, PNG or BMP.", "targetFormat");
+            }
+
             lock (MhtmlPart.lockObject)
             {
                 //
@@ -77,39 +110,24 @@
 
                 if (image != null)
                 {
-                    ImageFormat format = image.RawFormat;
-                    // A bitmap made in memory reports MemoryBmp as its raw format, which is not a
-                    // file format. PNG is written instead, and the MIME type is set to match what
-                    // is actually saved.
-                    if (image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid)
+                    // A caller's format wins; otherwise a web format is kept and anything else,
+                    // including MemoryBmp, TIFF and icons, is written as PNG. The MIME type is
+                    // taken from the format actually written, so it always matches the bytes.
+                    ImageFormat format = targetFormat != null ? targetFormat : ChooseSaveFormat(image);
+                    mimeType = GetImageContentType(format);
+
+                    encoding = "base64";
+
+                    //
+                    //  Get the image
+                    //
+                    byte[] buffer;
+                    using (MemoryStream stream = new MemoryStream())
                     {
-                        //
-                        //  Format cannot be MemoryBmp
-                        //  Let's use png instead
-                        //
-                        this.mimeType = "image/png";
-                        format = ImageFormat.Png;
+                        image.Save(stream, format);
+                        // ToArray copies the whole stream whatever its position after saving.
+                        buffer = stream.ToArray();
                     }
-                    else
-                    {
-                        // Any other format is saved as itself, so an unlisted one such as TIFF is
-                        // written as TIFF but labelled application/octet-stream.
-                        mimeType = GetImageContentType(image);
-                    }
-
-                    encoding = "base64";
-
-                    //
-                    //  Get the image
-                    //
-                    MemoryStream stream = new MemoryStream();
-                    image.Save(stream, format);
-                    byte[] buffer = new byte[stream.Length];
-
-                    // Saving leaves the position at the end, so the stream must be rewound before
-                    // it is copied into the buffer.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.Read(buffer, 0, (int) stream.Length);
 
                     //
                     //  Encode the image
@@ -150,35 +168,34 @@
         }
         
         /// <summary>
-        /// Maps only JPEG, GIF, PNG and BMP to image types. The image constructor handles MemoryBmp
-        /// before calling here, so that format never reaches this method.
-        /// </summary>
-        private static string GetImageContentType(System.Drawing.Image image)
-        {
-            string contentType = string.Empty;
-
-            if (image.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-            {
-                contentType = "image/jpeg";
-            }
-            else if (image.RawFormat.Guid == ImageFormat.Gif.Guid)
-            {
-                contentType = "image/gif";
-            }
-            else if (image.RawFormat.Guid == ImageFormat.Png.Guid)
-            {
-                contentType = "image/png";
-            }
-            else if (image.RawFormat.Guid == ImageFormat.Bmp.Guid)
-            {
-                contentType = "image/bmp";
-            }
-            else // Other not supported types
-            {
-                contentType = "application/octet-stream";
+        /// Maps JPEG, GIF, PNG and BMP to their image types by Guid. Returns null for a null format
+        /// or any other format, which browsers cannot show and the constructors never write.
+        /// </summary>
+        private static string GetImageContentType(ImageFormat format)
+        {
+            string contentType;
+
+            if (format == null || !webImageTypes.TryGetValue(format.Guid, out contentType))
+            {
+                return null;
             }
 
             return contentType;
+        }
+
+        /// <summary>
+        /// Keeps the image's own format when browsers can show it and chooses PNG otherwise, which
+        /// covers MemoryBmp, TIFF, icons and metafiles. A multi-page image keeps only its active
+        /// frame when it is converted.
+        /// </summary>
+        private static ImageFormat ChooseSaveFormat(System.Drawing.Image image)
+        {
+            if (webImageTypes.ContainsKey(image.RawFormat.Guid))
+            {
+                return image.RawFormat;
+            }
+
+            return ImageFormat.Png;
         }
     }
 }
